A table's committed decisions can only be sent in one piece: whatever lies between the requested sequence number and the committed end goes out together, up to 16384 decisions. A log that has already been started also has no way to take in a later piece and carry on from it. Let a sender limit how many decisions go out at once and learn where to resume, and let a receiver continue its log from successive pieces, tolerating repeats and refusing gaps. A limit below one should be rejected. The wire layout and the existing calls must behave exactly as today.

`Write` takes a writer and a starting seq, clamps the seq to the committed prefix, and then emits the first seq, the count and every record up to `_committed`. The count is always `_committed - from`, so the caller has no say in how much goes out. The only ceiling is `MaxEntries`, 16384, which is where the log refuses to grow and also where the readers refuse a count. For a long round that is a lot to push through one message.

The receiving side has the matching gap. `Read` hands each decoded record to a callback and keeps nothing, while `ReadLog` always builds a new `TableLog` from what it reads. Neither lets a log that already exists carry on from a second piece. A cap on the sender alone would therefore leave every receiver to write its own loop around the callback, so I want both halves in place together.

The layout already suits this. A piece names its own first seq and its own count, and the readers number the records up from there. A shorter run is thus an ordinary piece that today's `Read` and `ReadLog` decode without knowing a limit was applied. I don't need a continuation flag or a total in the header, and adding either would break whatever already speaks this format.

On the sending side I add an overload with a `max` that returns the seq to resume from. The two-argument `Write` stays `void` and forwards with `MaxEntries`, which the committed count does not exceed, so it emits what it emits now. An optional parameter on the existing method would also compile for the session code, which calls `Log.Write(w, Log.RoundStart)`, but a separate overload keeps the existing signature intact. The limit counts decisions rather than bytes. Values are written with `VarS`, so record sizes probably vary, and a byte budget would need knowledge of the writer that this class has no reason to hold.

Take a log whose `FirstSeq` is 100 with five committed entries, 100 to 104, and a request from 101. Today that writes first seq 101, count 4 and four records. With a `max` of 3 it writes 101, count 3 and records 101 to 103, and returns 104. Asking again from 104 writes one record and returns 105, which equals `Committed`, so the sender knows it is done. Because the count comes from `Math.Min(_committed - from, max)`, a huge `max` cannot overflow an addition.

The returned seq has to wrap as the others do. With `FirstSeq` at 65534 and four committed entries, a first piece of three returns 1, and the next call resolves 1 to position 3, writes the last record and returns 2. A `max` of zero would hand back the same seq every time and keep a sender looping, so anything below one throws `ArgumentOutOfRangeException`. A starting seq beyond the committed end still clamps, writes a count of zero and returns `Committed`, so that case ends the loop too.

On the receiving side `ReadMore` decodes a piece into the log it is called on. Records behind `NextSeq` are decoded and skipped, and the rest go through `Add`, which refuses a gap or a full log. If the log ends at 103 and a piece opens at 102 with four records, then 102 and 103 are passed over and 104 and 105 are appended. If the piece opens at 110 instead, all of it is refused and the result is false. I read to the end of the piece either way, so the reader stands at whatever follows it.

I considered treating any overlap as a refusal, which is simply what `Add` does with a repeat. A sender that resends from an older seq would then see false for a piece whose content the receiver mostly has, and could not tell that from a real gap. Skipping has a cost: a repeated record is not compared with the one already held, so a differing value goes unnoticed. I accept that, since the committed log is meant to be authoritative and not rewritten.

A piece that breaks off in a `WireException` halfway through leaves its earlier records in the log. `ReadLog` differs there, because its half-built log is never returned. Keeping the good records is safe, since each was fully decoded and continued the log, and a resend skips them; I say so in the remarks. The header check would now exist three times, so I move it into one private `ReadHead` that reads the seq, then the count, then throws with the same text.

Tests should pin that the two-argument call and a capped call with a large `max` write identical output, and that successive pieces read by `ReadLog` and then `ReadMore` rebuild the same entries as one full read, including across the wrap at 65535. They should also cover an overlapping piece, a gap, an empty piece, a log that fills partway through, and a `max` of zero. One more should check that an oversized count still throws from all three readers before any record is decoded.

@@ -80,6 +80,7 @@
     {
         /// <summary>
         /// A table's whole history, refused past this rather than grown until the process dies.
+        /// Also the largest count a reader accepts in one chunk.
         /// </summary>
         public const int MaxEntries = 16384;
 
@@ -253,16 +254,30 @@
         /// <summary>
         /// The committed suffix from <paramref name="fromSeq"/>, which is authoritative.
         /// </summary>
-        public void Write(BitWriter w, ushort fromSeq)
-        {
+        public void Write(BitWriter w, ushort fromSeq) => Write(w, fromSeq, MaxEntries);
+
+        /// <summary>
+        /// The same suffix, cut off after <paramref name="max"/> decisions.
+        /// </summary>
+        /// <returns>
+        /// The seq the next chunk starts from, which is <see cref="Committed"/> once all is written.
+        /// </returns>
+        public ushort Write(BitWriter w, ushort fromSeq, int max)
+        {
+            // An empty chunk would hand back the same seq for ever.
+            if (max < 1)
+                throw new ArgumentOutOfRangeException(nameof(max), $"table log: a chunk of {max} decisions");
+
             // Clamped like TrimBefore: only committed entries are sent.
             int from = Math.Max(0, Math.Min(Seq.Diff(fromSeq, FirstSeq), _committed));
+            int count = Math.Min(_committed - from, max);
             // The first seq and the count go once; the records carry no seq, and the reader counts
             // them up from the first.
             w.U16((ushort)(FirstSeq + from));
-            w.VarU((uint)(_committed - from));
-            for (int i = from; i < _committed; i++)
+            w.VarU((uint)count);
+            for (int i = from; i < from + count; i++)
                 _entries[i].WriteBody(w);
+            return (ushort)(FirstSeq + from + count);
         }
 
         /// <summary>
@@ -270,11 +285,7 @@
         /// </summary>
         public static void Read(ref BitReader r, Action<Decision> each)
         {
-            ushort seq = r.U16();
-            uint count = r.VarU();
-            // The count is checked before the loop, so a bad count cannot make it spin.
-            if (count > MaxEntries)
-                throw new WireException($"table log: {count} decisions in one chunk");
+            ushort seq = ReadHead(ref r, out uint count);
 
             for (uint i = 0; i < count; i++)
             {
@@ -288,10 +299,7 @@
         /// <remarks><paramref name="roundState"/> is the state the log's round restarts from.</remarks>
         public static TableLog ReadLog(ref BitReader r, byte[] roundState = null)
         {
-            ushort first = r.U16();
-            uint count = r.VarU();
-            if (count > MaxEntries)
-                throw new WireException($"table log: {count} decisions in one chunk");
+            ushort first = ReadHead(ref r, out uint count);
 
             var log = new TableLog(first, roundState);
             ushort seq = first;
@@ -305,5 +313,37 @@
             }
             return log;
         }
+
+        /// <summary>Carries this log on from a later chunk.</summary>
+        /// <remarks>
+        /// Decisions already behind the end are skipped, not compared. The chunk is read to its end
+        /// even when refused; one that throws midway leaves the decisions before the fault logged.
+        /// </remarks>
+        /// <returns>False if any decision was refused, for a gap or a full log.</returns>
+        public bool ReadMore(ref BitReader r)
+        {
+            ushort seq = ReadHead(ref r, out uint count);
+            bool taken = true;
+            for (uint i = 0; i < count; i++)
+            {
+                var d = Decision.ReadBody(ref r, seq);
+                if (Seq.Diff(seq, NextSeq) >= 0 && !Add(d))
+                    taken = false;
+                seq++;
+            }
+            return taken;
+        }
+
+        /// <summary>What every chunk opens with: its first seq, then its count.</summary>
+        private static ushort ReadHead(ref BitReader r, out uint count)
+        {
+            ushort first = r.U16();
+            count = r.VarU();
+            // The count is checked before any loop, so a bad count cannot make one spin.
+            if (count > MaxEntries)
+                throw new WireException($"table log: {count} decisions in one chunk");
+
+            return first;
+        }
     }
 }
